The report button on the SOS calculator page always writes test.png to the desktop, silently replacing the previous one, and the picture holds only the page capture with one temporary SOS chart. That makes it useless as a record. Pressing the button should ask where to save, suggesting the desktop and a dated PNG name, and write nothing if the user cancels. The picture should show the page as it does now, with the GOOD, SOS, VOG, AGC, SNR, SF and PA trends below it, each captioned. The existing trend capture must keep its results and order for its callers.

The report handler does three things today. It puts a temporary trend chart into GridContent, captures the whole control, and encodes that one capture as a PNG. The target is fixed: test.png in the desktop directory, opened with File.Create, so the second report replaces the first without a word. The name and the fixed place read like something left from trying the feature out, and they keep the button from being of real use.

The content is thin as well. The control already knows how to capture seven trends, because GetTrendScreenshot returns a list of bitmaps in a documented order, yet the handler never asks for them. Whatever the page rendering happens to include is all the reader gets, plus the one SOS chart attached for the moment of the capture. Someone comparing the gain and noise trends later has no dependable picture of them.

For the destination I use the platform's SaveFileDialog. It starts in the desktop directory, so the habit of finding the file there still works, and it proposes a name such as SOS_20240305_141500.png. Because the name carries the time to the second, two reports in a row no longer collide by default. If the user does pick an existing file, the dialog asks about it by default, and File.Create then overwrites as it does now.

A simpler answer would be to keep the desktop and only add a timestamp. That cures the overwriting but leaves files piling up in a place nobody chose, and the user still cannot file a report next to other material for the same device. The dialog costs a few lines and settles both matters.

I ask for the path first, before the chart is created. A cancelled dialog then returns straight away: no chart is attached to the page, nothing is rendered and no file is touched. Asking at the end would do all the capturing only to throw it away.

For the picture I considered writing several PNG files, one per trend, into a folder. The pieces would then have to be kept together by hand, and a report is easier to pass on as one image. So I put the page capture on top and the trends underneath in a single column. An off-screen StackPanel with Image and TextBlock children does this well. The panel works out positions and heights itself, whereas drawing into a DrawingVisual would need manual offsets and text measuring.

The trends come from GetTrendScreenshot itself and not from a second set of capture calls. It refreshes chart layout before capturing, and its order is fixed as GOOD, SOS, VOG, AGC, SNR, SF, PA. The captions live in ReportTrendNames in that same order and are matched by index. That is a coupling between two places, so the comment in the method now says that the names have to follow the list. The returned list and its order do not change, which matters because SOSCalculatorViewModel casts its CurrentDependencyObject to this control and probably relies on that method.

I take the trend captures after the temporary chart has been removed from GridContent. While it is attached it may take space from its neighbours or cover them, and the trends should be captured from the page in its normal state. The layout refresh inside GetTrendScreenshot also settles the page after the removal.

Between attaching the chart and capturing the control, the present handler requests no layout. The ToRenderTargetBitmap helper may do that on its own, but I have not confirmed it, and a chart that has never been measured has no size to draw. Calling UpdateLayout right after the chart is added makes this certain and does no harm if the helper repeats it. Whether the chart also needs time to load its data is a separate question, to be checked by looking at a finished report.

Resolution needs care. A bitmap has a size in pixels, while a WPF panel is laid out in units of 1/96 inch. The Image elements use Stretch.None, so each capture takes its natural size in those units, and I create the final bitmap at the DPI of the page capture, converting the panel size back to pixels. A page captured at 1800 by 1200 pixels and 144 DPI occupies 1200 by 800 units, and the report comes out 1800 pixels wide again if the page is the widest part. Using 96 throughout would shrink such a capture and blur it.

As a worked example, take a page capture of 1200 by 800 pixels at 96 DPI and seven trend captures of 400 by 250. Under the present lines the result is a 1200 by 800 test.png on the desktop. Under the new lines the width stays 1200, since a trend with its margins of 12 on both sides needs only 424. The height becomes 800 plus seven times 286, which is 2802, plus the height of seven caption lines. The 286 is the 250 of the image, its margins of 24 and the 12 above the caption. The file goes wherever the dialog says.

Colours are the other trap. Today the capture is saved with whatever backing the control has, possibly none. A hard-coded white sheet with black captions would look wrong under a dark theme, and could make light text on a transparent page unreadable. I therefore give the panel the control's own Background and the captions its Foreground. If the control has no background, the report stays transparent there, as the single capture would be.

Two limits remain. Writing can still fail, for instance when the chosen file is locked by another program, and the exception goes the same way it does now from File.Create; I leave that policy alone. The button also now depends on all seven trend borders being capturable when it is pressed. If one of them can be collapsed, the helper may not accept an empty size, so that should be tried on the real page.

A test on a UI thread should pin down a few points. Cancelling leaves GridContent with the same children and creates no file. The composed bitmap is as wide as the widest part with its margins, and at least as tall as the page and all trends together, at both 96 and 144 DPI. The captions appear in the documented order, and GetTrendScreenshot still returns seven bitmaps. The dialog itself is better checked by hand, including the overwrite question.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the SOS calculator page. It runs the view model's load and unload hooks and
  * hands the view model a reference to this control. btnReport_Click briefly attaches an SOS trend
- * chart, encodes the rendered control as PNG and writes it to a file. GetTrendScreenshot refreshes
+ * chart, captures the page, stacks the seven captioned trends below that capture and writes the
+ * picture as PNG to a file the user picks. GetTrendScreenshot refreshes
  * the layout of seven trend charts, then captures their bordering elements. Changing the test
  * point may preset SosPfTextBox and always reruns the calculate command.
  */
@@ -10,7 +11,9 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using GalriTra.BaseModule.Global;
 using GalriTra.Module.Workbench.Chart.Models;
 using GalriTra.Module.Workbench.Diagnostic.ViewModels;
@@ -25,6 +28,12 @@
     [Export(GlobalUIConfig.Workbench_SOSCalculator)]
     public partial class UCSOSCalculator : UserControl
     {
+        // Report captions, in the order in which GetTrendScreenshot returns the bitmaps.
+        private static readonly string[] ReportTrendNames = { "GOOD", "SOS", "VOG", "AGC", "SNR", "SF", "PA" };
+
+        private const double ReportMargin = 12;
+        private const double ReportCaptionFontSize = 16;
+
         public UCSOSCalculator()
         {
             InitializeComponent();
@@ -61,6 +70,13 @@
         }
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            // The target is settled first, so a cancelled dialog leaves the page untouched.
+            string path = AskReportPath();
+            if (path == null)
+            {
+                return;
+            }
+
             // The chart reads the device configuration from the view model, so ViewModel must be
             // set before a report is made.
             TrendChartViewModel trendChartViewModel = new TrendChartViewModel() 
@@ -74,19 +90,84 @@
             // The chart is part of the visual tree only during the capture and is removed right
             // after it.
             this.GridContent.Children.Add(trendChart);
+            // Gives the new chart its size before the capture.
+            this.UpdateLayout();
 
             var bitmapDrawing = this.ToRenderTargetBitmap();
             this.GridContent.Children.Remove(trendChart);
 
+            // The trends are captured after the removal, with the page back in its normal state.
+            RenderTargetBitmap report = ComposeReport(bitmapDrawing, GetTrendScreenshot());
+
             PngBitmapEncoder pngBitmapEncoder = new PngBitmapEncoder();
-            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapDrawing));
-            // Output path is test.png on the current user's desktop and File.Create overwrites an existing file.
-            string path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "test.png");
+            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(report));
+            // File.Create overwrites an existing file; the dialog has already asked about that.
             using (Stream stream = File.Create(path))
             {
                 pngBitmapEncoder.Save(stream);
 
             }
+        }
+
+        /// <summary>
+        /// Asks where the report is saved. Returns null when the user cancels.
+        /// </summary>
+        private string AskReportPath()
+        {
+            SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Filter = "PNG (*.png)|*.png",
+                DefaultExt = ".png",
+                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory),
+                FileName = "SOS_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Stacks the page capture and the captioned trend captures into one picture.
+        /// </summary>
+        private RenderTargetBitmap ComposeReport(BitmapSource page, List<RenderTargetBitmap> trends)
+        {
+            // Background and captions use the page's own colours, so they match the page capture.
+            StackPanel panel = new StackPanel() { Background = this.Background };
+            panel.Children.Add(CreateReportImage(page, 0));
+            for (int i = 0; i < trends.Count; i++)
+            {
+                panel.Children.Add(new TextBlock()
+                {
+                    Text = ReportTrendNames[i],
+                    Foreground = this.Foreground,
+                    FontSize = ReportCaptionFontSize,
+                    Margin = new Thickness(ReportMargin, ReportMargin, ReportMargin, 0)
+                });
+                panel.Children.Add(CreateReportImage(trends[i], ReportMargin));
+            }
+
+            // The panel is never shown, so it has to be measured and arranged here.
+            panel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            panel.Arrange(new Rect(panel.DesiredSize));
+
+            // The panel size is in units of 1/96 inch, the bitmap size in pixels.
+            RenderTargetBitmap report = new RenderTargetBitmap(
+                (int)System.Math.Ceiling(panel.ActualWidth * page.DpiX / 96),
+                (int)System.Math.Ceiling(panel.ActualHeight * page.DpiY / 96),
+                page.DpiX,
+                page.DpiY,
+                PixelFormats.Pbgra32);
+            report.Render(panel);
+            return report;
+        }
+
+        private static Image CreateReportImage(BitmapSource source, double margin)
+        {
+            return new Image()
+            {
+                Source = source,
+                Stretch = Stretch.None,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(margin)
+            };
         }
 
         public List<RenderTargetBitmap> GetTrendScreenshot()
@@ -102,7 +183,7 @@
             this.TrendPA.FlexChart.UpdateLayout();
 
             // The list order is fixed (GOOD, SOS, VOG, AGC, SNR, SF, PA), and callers depend on
-            // that order to identify each bitmap.
+            // that order to identify each bitmap. ReportTrendNames has to follow the same order.
             List<RenderTargetBitmap> renderTargets = new List<RenderTargetBitmap>();
             renderTargets.Add(this.BTrendGOOD.ToRenderTargetBitmap());
             renderTargets.Add(this.BTrendSOS.ToRenderTargetBitmap());
